When loading a tenant's schedules fails partway through the reads, the failure is not recorded at all. Both save paths do record their failures, but they rethrow in a way that drops where the failure began. All schedule failures should be recorded with their original stack.

Three of the public schedule operations use the same catch pattern: call ExceptionHandler.RecordException and then rethrow. DeleteSchedule uses a bare throw, so the original stack survives. SaveNewSchedule and SaveExistingSchedule use `throw ex;` instead, which resets the stack trace to the catch line. GetAllSchedulesOfTenant has only a try/finally around its five fills. A failing fill closes the shared connection and propagates, but RecordException never sees it. This is the read that the web handler and the tests call most, so it is a poor place to have a blind spot.

I want to add a catch between the existing try and finally in GetAllSchedulesOfTenant. It records the exception and rethrows with a bare throw. The finally still runs afterwards and closes DataSystem.Connection, so the promise in that comment still holds, and I will adjust the comment to mention the recording. I am keeping DataSystem.Connection.Open() outside the try on purpose. If Open fails because another caller already has the shared connection open, moving Open inside would make the finally close that caller's connection. An open failure therefore still escapes unrecorded, and the change covers only the fills. In the two save methods, replacing `throw ex;` with `throw;` is the whole fix. The exception object and type stay the same, and only the stack trace the caller receives changes. Wrapping failures in a new exception carrying the tenant or schedule id would give more context, but it would change the type callers catch, so I am not doing that.

Here is an example from SaveNewSchedule. With executionTime "8h", TimeSpan.Parse throws a FormatException. Today it is recorded and rethrown, but its StackTrace begins at the catch in SaveNewSchedule, so the parse frame is gone. With the bare throw, the same FormatException arrives with the TimeSpan.Parse frame still in its trace. A second example is GetAllSchedulesOfTenant when a fill raises a SqlException. Today the caller gets the SqlException and nothing is recorded. Afterwards the caller gets the same SqlException, and it has already been recorded.

These methods are async but contain no await, so the exception ends up in the returned Task, and a bare throw preserves its trace there as well. A test can check that a bad executionTime still faults with FormatException and that its StackTrace mentions TimeSpan.Parse. Another can confirm that GetAllSchedulesOfTenant still leaves the shared connection closed after a failing fill.

@@ -54,9 +54,18 @@
                 DataSystem.TaManager.SchedulePlaylistsTableAdapter.Connection = DataSystem.Connection;
                 DataSystem.TaManager.SchedulePlaylistsTableAdapter.FillByTenantId(oDataSet.SchedulePlaylists, tenantId);
             }
+            catch (Exception ex)
+            {
+                // A failed fill is recorded like the other schedule operations and rethrown with
+                // its original stack; Open stays outside the try so a failed Open never closes a
+                // connection another caller opened.
+                ExceptionHandler.RecordException(ex);
+                throw;
+            }
             finally
             {
-                // Runs even when a fill throws, so the shared connection is left closed and the
+                // Runs even when a fill throws, after the failure has been recorded above, so the
+                // shared connection is left closed and the
                 // next caller can open it again, since opening a SqlConnection that is already
                 // open throws.
                 DataSystem.Connection.Close();
@@ -196,7 +205,7 @@
             catch (Exception ex)
             {
                 ExceptionHandler.RecordException(ex);
-                throw ex;
+                throw;
             }
         }
 
@@ -324,7 +333,7 @@
             catch (Exception ex)
             {
                 ExceptionHandler.RecordException(ex);
-                throw ex;
+                throw;
             }
         }
 
